Symbol names for each sample are cut from the listed path at its first '.', directory and all. A list that gives sounds/kick-01.wav produces PCM_ID_SOUNDS/KICK-01 and Pcm_sounds/kick-01, which neither the C compiler nor the assembler accepts. Entries such as ./bd.wav produce an empty name, and an entry with no dot at all crashes the run partway through writing output. Names should come from the file name alone and be turned into valid identifiers. Entries whose names are empty or collide should be rejected up front, before anything is written.

Today the stem for each entry is built in five places with the same expression, filestr.Substring(0, filestr.IndexOf(".")), applied to the raw line from the list file. The header uses it, after ToUpper, for the PCM_ID_ constants. The C file uses it for the extern declarations, the pointer table and the name table. The assembly writer uses it for the .global line and the label. The naming rule is therefore the listed path up to its first dot, with nothing removed and nothing checked.

That rule only works when the list holds bare names like foo.wav. Take se/kick-01.wav. IndexOf finds the dot at position 10, so the stem is se/kick-01. The header gets PCM_ID_SE/KICK-01 and the assembly gets Pcm_se/kick-01. Both are invalid, and the failure only shows up later, in the toolchain. Take ./bd.wav. The first dot is at position 0, so the stem is empty and every such entry becomes Pcm_ and PCM_ID_. A name like v1.2/snare.wav is cut to v1. An entry with no dot makes IndexOf return -1, and Substring then throws. The first place that happens is inside the pack loop, after the .c and .h writers have already been created and a .s file is half written.

I want one place that turns a list entry into a stem. It takes Path.GetFileName of the entry, so the directory part is dropped whichever separator the platform understands. It then cuts at the first dot of that file name, as the old rule did, or keeps the whole name when there is no dot. Finally it replaces every character that is not an ASCII letter, digit or underscore with an underscore. With that rule, se/kick-01.wav gives kick_01, ./bd.wav gives bd, v1.2/snare.wav gives snare, and a bare foo gives foo. Every entry that works today, a plain name with its extension, keeps exactly the stem it has now. That matters because existing game code refers to these PCM_ID_ constants.

I considered Path.GetFileNameWithoutExtension instead of cutting at the first dot. That would turn foo.bar.wav into foo_bar rather than today's foo, a silent rename of names that work now, so I keep the first-dot cut within the file name. A leading digit needs no special handling. Every use puts PCM_ID_ or Pcm_ in front, so 01kick still yields valid identifiers.

All five call sites switch to the helper, so the label in the .s file, the extern and table entries in the C file, and the enum in the header cannot drift apart. The header keeps its own ToUpper. The name table keeps printing the same stem as the label, which for directory entries now means the file stem rather than the path fragment. I update the comment in OutMubHeader that described the old rule and give it the directory example.

Stripping directories creates a new way to collide: a/kick.wav and b/kick.wav both become kick. Case folding already made a quieter collision possible. Kick.wav and kick.wav get distinct Pcm_ labels but the same PCM_ID_KICK, because the header upper-cases. So after the existence and size loop in ParseWavFiles, and before packs are formed, I add a pass that builds each stem and keys it by its upper-case form in a Dictionary<string, int>. A repeat prints the entry, its stem and the earlier entry it clashes with, then exits with code 1. An empty stem, as from .wav, is rejected the same way. Placed there, the check runs before the pack loop opens any writer, and the doc comment on ParseWavFiles promises that. I extend that comment to name the new failure cases.

I put the check after the existence loop on purpose. Path.GetFileName can throw on characters the platform rejects in paths, and such an entry fails File.Exists first and exits with the existing message. The messages follow the file's style: Japanese, printed with Console.WriteLine, followed by Environment.Exit(1).

Packing, sizes, byte emission and table order are untouched. The helper only changes which string goes into names. The dictionary pass reads mubfiles in list order and does not reorder anything, so the ID of an entry is still its index.

Another option was to sanitise only in the header, since that is where the C compiler complains first. But the label in the assembly and the extern in the C file must match byte for byte for the link to succeed. Fixing one site and not the others would trade a compile error for a link error. That is why the rule lives in a single method that every site calls.

A test should pin down these cases. A list with foo.wav must produce PCM_ID_FOO, Pcm_foo and the name "foo" exactly as before. se/kick-01.wav must produce PCM_ID_KICK_01 in the header, .global Pcm_kick_01 and Pcm_kick_01: in the .s file, and Pcm_kick_01 in the extern and pointer table. An entry without a dot must produce output instead of throwing. A list holding a/kick.wav and b/kick.wav, or Kick.wav and kick.wav, must exit with code 1 and leave no output files. The same goes for a list containing .wav.

One subtle point is Windows-style separators on a non-Windows host. There Path.GetFileName treats a backslash as an ordinary character, so se\kick.wav becomes se_kick after sanitising rather than kick. The result is still a valid identifier, just a longer one, and I accept that rather than splitting on both separators myself.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Fills mubfile_size with one entry per path, in the same order as mubfiles, so later
-        /// lookups by file index line up. Any missing or oversized file exits the process with code
-        /// 1 before any output file is opened.
+        /// lookups by file index line up. Any missing or oversized file, and any entry whose symbol
+        /// name is empty or repeats an earlier one, exits the process with code 1 before any output
+        /// file is opened.
         /// </summary>
         private static void ParseWavFiles()
         {
@@ -89,6 +90,28 @@
                     Console.WriteLine("{0}が存在しません", mubfiles[i]);
                     Environment.Exit(1);
                 }
+            }
+
+            // 出力するシンボル名が空でないか、重複していないかチェックする
+            // Two stems that differ only in case still give the same PCM_ID_ constant, so they are
+            // compared in upper case, as the header writes them.
+            Dictionary<string, int> symbols = new Dictionary<string, int>();
+            for (int i = 0; i < mubfiles.Count; i++)
+            {
+                string symbol = MakeSymbolName(mubfiles[i]);
+                if (symbol.Length == 0)
+                {
+                    Console.WriteLine("{0}からシンボル名を作れません", mubfiles[i]);
+                    Environment.Exit(1);
+                }
+
+                string key = symbol.ToUpper();
+                if (symbols.ContainsKey(key))
+                {
+                    Console.WriteLine("{0}のシンボル名{1}が{2}と重複しています", mubfiles[i], symbol, mubfiles[symbols[key]]);
+                    Environment.Exit(1);
+                }
+                symbols.Add(key, i);
             }
 
             // packs_id[.][.] の内容を作る(アルゴリズムはてきとー)
@@ -198,6 +221,36 @@
 
 
         /// <summary>
+        /// Builds the symbol stem for one list entry: the file name without its directory, cut at
+        /// its first '.', or the whole file name when it has none. Every character that is not an
+        /// ASCII letter, digit or '_' becomes '_'. For example, se/kick-01.wav gives kick_01 and
+        /// foo.wav gives foo.
+        /// </summary>
+        public static string MakeSymbolName(string path)
+        {
+            string name = Path.GetFileName(path);
+            int dot = name.IndexOf(".");
+            if (dot >= 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('_');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes one enum constant per list entry, in list order, so PCM_ID_x equals that file's
         /// index and PCM_ID_NUM equals the file count. The three extern arrays are sized by that
         /// count.
@@ -220,10 +273,10 @@
             for (int i = 0; i < mubfiles.Count; i++)
             {
                 // ファイル名の生成(アンダーバー無いと怒られる)
-                string filestr = mubfiles[i];
-                // The identifier is the listed path up to its first '.'. For example, foo.wav
-                // gives PCM_ID_FOO here and Pcm_foo in the C and assembly files.
-                filestr = filestr.Substring(0, filestr.IndexOf("."));
+                // The identifier comes from MakeSymbolName. For example, foo.wav gives PCM_ID_FOO
+                // here and Pcm_foo in the C and assembly files, and se/kick-01.wav gives
+                // PCM_ID_KICK_01 and Pcm_kick_01.
+                string filestr = MakeSymbolName(mubfiles[i]);
 
                 filestr = filestr.ToUpper();
                 fh.Write("\tPCM_ID_{0},\n", filestr);
@@ -273,8 +326,7 @@
                 int mubsize = (int)fs.Length;
 
                 // ファイル名の生成(アンダーバー無いと怒られる)
-                string filestr = mubfiles[i];
-                filestr = filestr.Substring(0, filestr.IndexOf("."));
+                string filestr = MakeSymbolName(mubfiles[i]);
 
                 fc.Write("extern const u8 Pcm_{0}[0x{1:x4}];\n", filestr , mubsize-WAV_HEADER_LENGTH);
 
@@ -290,8 +342,7 @@
                 for (int i = 0; i < packs_id[j].Count; i++)
                 {
                     // ファイル名の生成(アンダーバー無いと怒られる)
-                    string filestr = mubfiles[packs_id[j][i]];
-                    filestr = filestr.Substring(0, filestr.IndexOf("."));
+                    string filestr = MakeSymbolName(mubfiles[packs_id[j][i]]);
 
                     fc.Write("\tPcm_{0},\n", filestr);
                 }
@@ -318,8 +369,7 @@
                 for (int i = 0; i < packs_id[j].Count; i++)
                 {
                     // ファイル名の生成(アンダーバー無いと怒られる)
-                    string filestr = mubfiles[packs_id[j][i]];
-                    filestr = filestr.Substring(0, filestr.IndexOf("."));
+                    string filestr = MakeSymbolName(mubfiles[packs_id[j][i]]);
 
                     fc.Write("\t\"{0}\",\n", filestr);
                 }
@@ -341,7 +391,7 @@
         {
 
             // ファイル名の生成(アンダーバー無いと怒られる)
-            filestr = filestr.Substring(0, filestr.IndexOf("."));
+            filestr = MakeSymbolName(filestr);
 
             fs.Write("\t.global Pcm_{0}\n", filestr);
             fs.Write("Pcm_{0}:\n", filestr);
